When a puzzle has fewer numbers than there are number tiles on the "ask your friends" share card, the extra tiles still appear in the shared picture. They show up empty, or with a digit left from an earlier share. Only the tiles that hold the current question's numbers should be visible.

askYourfriends writes each entry of QuestionManager.instance.question.questionList into the child of numberHolder at the same index. It never touches the children past the end of the list, so those tiles keep whatever text they had. The scene builds the holder with four tiles, each with an Image background and a label that starts empty. A three-number question therefore leaves the fourth tile in the capture, either as a blank coloured box or with the digit from a previous four-number share. The share card is one long-lived object reused by every share coroutine, so stale state really does carry over between calls.

I want a small helper, showNumberSlots, that walks numberHolder's children and sets each one active only when its index is below the question's length. Clearing the extra labels' text would still leave the tile backgrounds in the picture, so hiding the whole child is the right level. Because the helper also sets the needed tiles active again, a shorter question followed by a longer one restores the hidden tiles.

The call goes right after the panel switch and before applyTheme. The theme is applied to this whole object, and it probably only reaches active children. Calling the helper first means a tile that was hidden on the last share is active again before it gets themed. The loop that writes the digits is unchanged, and so is its requirement that numberHolder has at least as many children as the list has numbers. The helper only stops at childCount and never indexes past it. A test should cover three cases: a three-number question hides exactly the last tile; a following four-number question shows all four again; the comma-joined share text is unaffected.

Example: with four tiles and questionList {3, 5, 7}, today tile 3 stays visible, blank or holding an older digit. With the helper it is hidden, and the text still reads "Using 3,5,7?". With {1, 2, 3, 4}, all four tiles stay active both today and afterwards, so the usual four-number case looks exactly as before.

@@ -62,6 +62,8 @@
 	{
 		countObject.gameObject.SetActive (false);
 		questionDetailObject.gameObject.SetActive (true);
+		// Shown before the theme is applied, so a tile hidden by an earlier share is themed again.
+		showNumberSlots (QuestionManager.instance.question.questionList.Length);
 
 		Answers.LogCustom ("Ask Your Friends");
 
@@ -90,6 +92,17 @@
 		share(shareText, getScreenShot ());
 	}
 		
+	/// <summary>
+	/// Shows the first count children of numberHolder and hides the rest, so only the tiles that
+	/// hold a number of the current question appear in the shared picture.
+	/// </summary>
+	void showNumberSlots(int count)
+	{
+		for (int i = 0; i < numberHolder.childCount; i++) {
+			numberHolder.GetChild (i).gameObject.SetActive (i < count);
+		}
+	}
+
 	/// <summary>
 	/// Returns null when no file exists at filePath.
 	/// </summary>
